When a member list, unit list or formation update request ends in error, the unit-formation manager gives callers no way to send it again. Each screen has to remember which request it made, and for a formation update which formation number it passed, although the manager already holds both. Callers should be able to find out whether the latest request can be sent again, check which kind it was, and have it repeated with the same formation number. Nothing should be sent if no valid request was made or the latest one has not failed. Existing requests must behave as they do today.

The manager already keeps what a repeat needs. m_eAccessKind_Now holds the kind of the current request and serves as the index into m_scrNetworkList, while m_unitSetId holds the formation number, stored before StartAccess is called. Neither is offered to callers as something that can be sent again. After a failure, a screen must call the right Request method itself, and for a formation update it must pass the number once more.

That is awkward because the instance is shared. The code that notices the failure may not be the code that started the request, so it has to carry a copy of state the manager already owns. The initial input code, for example, calls RequestUpdateCharaList(0) and then polls IsAccessEnd. To repeat the update it would have to supply the 0 again.

The stored values alone cannot say whether there is anything to repeat. m_eAccessKind_Now has no initialiser, so it starts as the enum's zero value, eGetMemberList, and looks as if a member list had been requested. m_unitSetId starts at 0, which is also a number that callers really pass. I therefore need a separate flag, m_hasLastRequest. Adding a "none" member to eAccessKind would also work, but those values are array indexes, so a new member there would invite mistakes.

The flag belongs in StartAccess, because the Request methods go through it and other code can call it directly. The branch for the three real kinds sets it just before the delegate is handed over. The default branch clears it: an out-of-range kind has no entry in m_scrNetworkList, and repeating it could only end in the same error. Clearing also means that an older valid request is not offered after a bad one, which is right, since m_eAccessKind_Now no longer describes that older request.

CanResendLastRequest requires both the flag and a step equal to eEnd_Error. Allowing a repeat at any time would be simpler, but a formation update could then go out twice while the first is still running, or again after it has succeeded. The default branch uses eEnd_Error for its own failure, and the inherited code probably uses the same value when a transfer fails. That still has to be checked, along with whether polling IsAccessEnd changes the step, because a step that has been reset would make the repeat refuse.

ResendLastRequest calls StartAccess with the stored kind, so a repeat takes the same path as a first request. It returns false without touching anything when a repeat is not allowed. It does not write m_unitSetId, so GetId gives the same number during the repeat. That matters because SetUnit_NW reads its position from GetId. IsLastRequest lets a screen confirm that the failed request is of the kind it cares about, so it does not repeat another screen's list request by accident.

Take RequestUpdateCharaList(4) ending with the step at eEnd_Error. Under the present lines GetId returns 4, and the only way forward is for the caller to pass 4 again. Under the new lines CanResendLastRequest returns true, IsLastRequest(eAccessKind.eSetUnit) returns true, and ResendLastRequest selects index 2 again with GetId still at 4. Now take StartAccess((eAccessKind)7). It ends at eEnd_Error both before and after, but the flag is false, so ResendLastRequest returns false and the step stays where it is.

A test should pin down four situations: a fresh manager refuses to repeat and reports no last request, even for eGetMemberList; a failed update repeats with its number unchanged; a request whose step is anything other than eEnd_Error is refused; and an out-of-range kind following a valid request leaves nothing to repeat. The existing Request methods keep their signatures and still call StartAccess as before, so present callers need no change. The class comment should mention the repeat, and the remark about storing the id early should say that the repeat depends on it.

@@ -4,7 +4,8 @@
  * the single instance through GetInst once Awake has run. They start a request with one of the
  * Request methods and later read results through GetResult, GetId, GetLiveBonusData or
  * GetTutorialBaseID. These readers cast entries of the same preallocated array that the requests
- * use.
+ * use. When the latest request has ended in error, ResendLastRequest sends it again with the same
+ * formation id.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 
     //リクエストの種類
     private eAccessKind m_eAccessKind_Now;
+
+    //再送できるリクエストの有無
+    // Needed because m_eAccessKind_Now reads as eGetMemberList before any request has been made.
+    private bool m_hasLastRequest = false;
 
     //リクエストの種類は初期化
     public void Awake () {
@@ -73,12 +78,14 @@
             case eAccessKind.eSetUnit:
                 // The enum value becomes the array index; for example, eSetUnit (2) selects the
                 // SetUnit_NW object.
+                m_hasLastRequest = true;
                 SetAccessDelegate(m_scrNetworkList[(int)m_eAccessKind_Now]);
 
                 break;
             default:
                 // Reached only by an integer cast to eAccessKind outside the three members; no
-                // delegate is set and the step ends as an error.
+                // delegate is set and the step ends as an error. There is nothing to send again.
+                m_hasLastRequest = false;
                 m_eAccessStep = eAccessStep.eEnd_Error;
                 break;
         }
@@ -102,8 +109,38 @@
         //編成IDの保存
         m_unitSetId = num;
         // The id is stored before the request starts, so GetId returns this number whether or not
-        // the request succeeds.
+        // the request succeeds. ResendLastRequest relies on this to send the same id again.
         StartAccess(eAccessKind.eSetUnit);
+    }
+
+    //直前のリクエストの種類の確認
+    public bool IsLastRequest(eAccessKind eKind)
+    {
+        return m_hasLastRequest && m_eAccessKind_Now == eKind;
+    }
+
+    //直前のリクエストを再送できるか
+    public bool CanResendLastRequest()
+    {
+        // Only a failed request may be repeated, so a running or successful formation update is
+        // never sent twice.
+        return m_hasLastRequest && m_eAccessStep == eAccessStep.eEnd_Error;
+    }
+
+    /// <summary>
+    /// Sends the latest request again if it ended in error. A formation update keeps the id given
+    /// to RequestUpdateCharaList. Returns false, and sends nothing, when there is no failed
+    /// request to repeat.
+    /// </summary>
+    public bool ResendLastRequest()
+    {
+        if (!CanResendLastRequest())
+        {
+            return false;
+        }
+
+        StartAccess(m_eAccessKind_Now);
+        return true;
     }
 
     //編成結果
